The orb and bolt animations are meant to change frame every 0.1625 seconds of level time, but their real speed depends on how often the game updates. At low frame rates both run slow, a hitch costs them frames, and a new bolt shows its first frame for only one update. Both cycles should keep the intended pace at any update rate. Orbs still begin on the first orb frame and bolts on the first bolt frame. A pair that was skipped while inactive may rejoin on whichever frame is due by then.

The intent of the animation code is plain: one frame of the orb or of a bolt lasts 0.1625 seconds of level time. What Update does is a little different. It compares Time.timeSinceLevelLoad with a stored deadline, moves one frame forward when the deadline has passed, and then sets the next deadline to the current time plus 0.1625.

Setting the deadline from the current time is the root of the problem. Update never lands exactly on a deadline; it arrives somewhat after it. That lateness is folded into the next deadline instead of being taken off it, so every step is longer than 0.1625 seconds and the excess adds up. How large it gets depends only on the spacing of updates.

Take updates 0.05 seconds apart. A deadline set at time t is t + 0.1625, and the first update beyond it is at t + 0.2. Each orb frame therefore lasts 0.2 seconds, and the sixteen-frame cycle takes 3.2 seconds where 2.6 is intended. At faster update rates the excess per step shrinks, so the same effect looks different on a slow machine and a fast one.

The second weakness is that an expired timer is worth exactly one step, however late it is. If a single update arrives 0.5 seconds after the previous frame change, three full frame periods have gone by, yet the switch moves once. The lost steps are never recovered, because the deadline is again placed 0.1625 seconds after the late update.

Bolts have a further flaw at the start. ConnectLightning sets lineID but leaves nextTimeChange at its default of zero. The bolt is drawn first and its timer checked afterwards, so at any level time above zero LIGHTNINGBOLT is drawn once and the check immediately moves on to LIGHTNINGBOLT2. The first frame of a new bolt is on screen for one update rather than for its share of the cycle.

I could keep the deadlines and add the period to the old deadline instead of to the current time, looping until it is in the future. That cures the drift, but the orb deadline starts at 0.0f and the bolt one at zero, so an effect set up a minute into a level would race through hundreds of steps on its first update. It also leaves two long switches inside a loop, and every bolt still carries both a frame and a deadline that must agree.

Deriving the frame from the clock is cleaner. If I remember when a cycle began, the frame due now is the number of whole periods since then, wrapped to the length of the cycle. Nothing accumulates, so there is nothing to drift, and a late update lands on the right frame without special handling. Orbs and bolts can share one small function, GetFrame, which takes the frame sequence and the start time.

The sequences become two arrays, orbFrames and boltFrames, listing the same identifiers in the same order as the switches walk them. I prefer that to arithmetic on the ID values, because the numeric layout of ID is defined elsewhere and I have no reason to rely on LIGHTNINGORB1 to LIGHTNINGORB16 being consecutive. The period moves into a single constant, so orbs and bolts cannot end up with different values.

With updates every 0.05 seconds and the orb starting on LIGHTNINGORB1, consider 1.1 seconds in. The present code has stepped at 0.2, 0.4, 0.6, 0.8 and 1.0, so it draws LIGHTNINGORB6. The new code divides 1.1 by 0.1625, gets about 6.77, takes step 6 and draws LIGHTNINGORB7. At 2.5 seconds the gap has widened: LIGHTNINGORB13 now, against LIGHTNINGORB16 from step 15.

For a bolt connected at level time 10.0 and first drawn in that same update, the present code draws LIGHTNINGBOLT at 10.0 and LIGHTNINGBOLT2 already at 10.05. At 10.25 it is on LIGHTNINGBOLT3. Under the new code 10.05 is still step 0 and draws LIGHTNINGBOLT, while 10.25 is about 1.54 periods in and draws LIGHTNINGBOLT2. Each bolt records its own start when it is connected, so bolts made at different moments stay out of phase with each other, as they should.

The orb's starting point needs care. Setup currently stores LIGHTNINGORB16 so that the first expiry yields LIGHTNINGORB1. With a recorded start time that trick is unnecessary, since step 0 is LIGHTNINGORB1 directly. The one difference is an update at level time exactly zero, where the present comparison with 0.0f fails and LIGHTNINGORB16 is drawn; the new code shows LIGHTNINGORB1 there, which is what the comment about the first step is after anyway.

Level time can also go backwards relative to a stored start, if the effect outlives a level load or if setup runs before the clock is reset. Whether that happens in this game still has to be checked, but a negative step would index outside the array, so GetFrame must not allow it. When the current time is below the start, I move the start to the current time and the cycle begins again. That is why the start time is passed by reference.

Skipped pairs change slightly. Today a pair with a null or inactive ball does not advance, and the comment says so. With the frame taken from the clock, the cycle carries on unseen and the bolt returns on whichever frame is due. Freezing it would mean tracking hidden time for every bolt, which buys nothing in a repeating four-frame flicker. The comment must be corrected to match. The null and inactive checks themselves stay as they are.

A test should pin down the frame as a function of elapsed time, regardless of how many updates happen in between: step 0 just after the start, step 3 after 0.5 seconds whether reached in one update or ten, and a return to the first frame shortly after 2.6 seconds for orbs and 0.65 for bolts. It should also cover a start time ahead of the clock, which must give the first frame and no exception. I would choose times away from exact multiples of 0.1625, because float division may fall on either side of a boundary.

@@ -13,8 +13,7 @@
 public class LightningEffect : LightningAtlas
 {
 	/// <summary>
-	/// One bolt between two balls, with its own frame and the level time after which that frame
-	/// advances.
+	/// One bolt between two balls, with the level time at which its own frame cycle began.
 	/// </summary>
 	class BallList
 	{
@@ -22,16 +21,31 @@
 		public BallDescriptor 	ball2;
 		
 		public ID 		ballID;
-		public ID		lineID;
-		public float 	nextTimeChange;
+		public float 	startTime;
 	};
 	
 	static LightningEffect s_effect;
 	List<BallList> list;
 	List<BallDescriptor> ballList;
 	int count;
-	ID ballID;
-	float nextBallTime;
+	float orbStartTime;
+	
+	// Seconds of level time that each orb or bolt frame lasts.
+	const float frameTime = 0.1625f;
+	
+	// Frames in playing order; each cycle wraps back to its first entry.
+	static readonly ID[] orbFrames =
+	{
+		ID.LIGHTNINGORB1, ID.LIGHTNINGORB2, ID.LIGHTNINGORB3, ID.LIGHTNINGORB4,
+		ID.LIGHTNINGORB5, ID.LIGHTNINGORB6, ID.LIGHTNINGORB7, ID.LIGHTNINGORB8,
+		ID.LIGHTNINGORB9, ID.LIGHTNINGORB10, ID.LIGHTNINGORB11, ID.LIGHTNINGORB12,
+		ID.LIGHTNINGORB13, ID.LIGHTNINGORB14, ID.LIGHTNINGORB15, ID.LIGHTNINGORB16
+	};
+	
+	static readonly ID[] boltFrames =
+	{
+		ID.LIGHTNINGBOLT, ID.LIGHTNINGBOLT2, ID.LIGHTNINGBOLT3, ID.LIGHTNINGBOLT4
+	};
 	
 	public static LightningEffect Instance
 	{
@@ -55,9 +69,8 @@
 		ballList = new List<BallDescriptor>();
 		ballList.Capacity = numBalls;
 		
-		nextBallTime = 0.0f;
-		
-		ballID = ID.LIGHTNINGORB16;
+		// The orb cycle begins at ORB1 from this moment.
+		orbStartTime = Time.timeSinceLevelLoad;
 		GetComponent<MeshRenderer>().material.color = color;
 		
 		gameObject.SetActive( true );
@@ -81,7 +94,7 @@
 		newBall.ball2 = ball2;
 		
 		newBall.ballID = ID.LIGHTNINGORB1;
-		newBall.lineID = ID.LIGHTNINGBOLT;
+		newBall.startTime = Time.timeSinceLevelLoad;
 		
 		list.Add( newBall );
 		count++;
@@ -138,70 +151,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Picks the frame due at the current level time: whole frame periods since startTime, wrapped
+	/// to the length of the cycle. Late updates therefore skip frames instead of slowing the cycle.
+	/// </summary>
+	static ID GetFrame( ID[] frames, ref float startTime )
+	{
+		float now = Time.timeSinceLevelLoad;
+		
+		// Level time can restart; a start time ahead of it begins the cycle again.
+		if( now < startTime )
+			startTime = now;
+		
+		int step = Mathf.FloorToInt( ( now - startTime ) / frameTime );
+		
+		return frames[ step % frames.Length ];
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
 		// Sprites are rebuilt every frame, so they follow the balls as they move.
 		ClearSprites();
 		
-		// The shared orb frame cycles ORB1 to ORB16 and wraps back, one step per timer expiry;
-		// since setup starts at ORB16, the first step gives ORB1.
-		if( Time.timeSinceLevelLoad > nextBallTime )
-		{
-			switch( ballID )
-			{
-			case ID.LIGHTNINGORB1:
-				ballID = ID.LIGHTNINGORB2;
-				break;
-			case ID.LIGHTNINGORB2:
-				ballID = ID.LIGHTNINGORB3;
-				break;
-			case ID.LIGHTNINGORB3:
-				ballID = ID.LIGHTNINGORB4;
-				break;
-			case ID.LIGHTNINGORB4:
-				ballID = ID.LIGHTNINGORB5;
-				break;
-			case ID.LIGHTNINGORB5:
-				ballID = ID.LIGHTNINGORB6;
-				break;
-			case ID.LIGHTNINGORB6:
-				ballID = ID.LIGHTNINGORB7;
-				break;
-			case ID.LIGHTNINGORB7:
-				ballID = ID.LIGHTNINGORB8;
-				break;
-			case ID.LIGHTNINGORB8:
-				ballID = ID.LIGHTNINGORB9;
-				break;
-			case ID.LIGHTNINGORB9:
-				ballID = ID.LIGHTNINGORB10;
-				break;
-			case ID.LIGHTNINGORB10:
-				ballID = ID.LIGHTNINGORB11;
-				break;
-			case ID.LIGHTNINGORB11:
-				ballID = ID.LIGHTNINGORB12;
-				break;
-			case ID.LIGHTNINGORB12:
-				ballID = ID.LIGHTNINGORB13;
-				break;
-			case ID.LIGHTNINGORB13:
-				ballID = ID.LIGHTNINGORB14;
-				break;
-			case ID.LIGHTNINGORB14:
-				ballID = ID.LIGHTNINGORB15;
-				break;
-			case ID.LIGHTNINGORB15:
-				ballID = ID.LIGHTNINGORB16;
-				break;
-			case ID.LIGHTNINGORB16:
-				ballID = ID.LIGHTNINGORB1;
-				break;
-			}
-			
-			nextBallTime = Time.timeSinceLevelLoad + 0.1625f;
-		}
+		// All orbs share one frame, which cycles ORB1 to ORB16 and wraps back.
+		ID ballID = GetFrame( orbFrames, ref orbStartTime );
 
 
 		for( int i=0; i < ballList.Count; i++ )
@@ -216,8 +190,8 @@
 			DrawSpriteRotated( ballID, pos, ballList[ i ].Radius * 1.5f, Time.timeSinceLevelLoad * Mathf.PI );
 		}
 		
-		// A pair is skipped while either ball is null or inactive, and its frame then stays put
-		// too.
+		// A pair is skipped while either ball is null or inactive; its cycle still follows level
+		// time, so it rejoins on the frame that is due.
 		for( int i=0; i < count; i++ )
 		{
 			if( list[ i ].ball1 == null || list[ i ].ball1.IsActive == false )
@@ -234,33 +208,12 @@
 				Vector3 end = list[ i ].ball2.Position;
 				end.z--;
 				
-				Rect lineUV = GetAtlasRect( list[ i ].lineID );
+				// Each bolt cycles its own four frames, counted from when it was connected.
+				Rect lineUV = GetAtlasRect( GetFrame( boltFrames, ref list[ i ].startTime ) );
 					
 				DrawLineSegment( start, end, 2.0f, ref lineUV, Color.white );
 				
 			}
-			
-			// Each bolt cycles its own four frames on its own 0.1625-second timer.
-			if( Time.timeSinceLevelLoad > list[ i ].nextTimeChange )
-			{
-				switch( list[ i ].lineID )
-				{
-				case ID.LIGHTNINGBOLT:
-					list[ i ].lineID = ID.LIGHTNINGBOLT2;
-					break;
-				case ID.LIGHTNINGBOLT2:
-					list[ i ].lineID = ID.LIGHTNINGBOLT3;
-					break;
-				case ID.LIGHTNINGBOLT3:
-					list[ i ].lineID = ID.LIGHTNINGBOLT4;
-					break;
-				case ID.LIGHTNINGBOLT4:
-					list[ i ].lineID = ID.LIGHTNINGBOLT;
-					break;
-				}
-				
-				list[ i ].nextTimeChange = Time.timeSinceLevelLoad + 0.1625f;
-			}
 		}
 	}
 }
